Text sent in an XML-RPC call may hold a character that XML 1.0 does not allow, such as a backspace or another control character pasted into a feedback message. Today that character goes into the request as it is, so the whole call stops being well-formed XML and a conforming server has to reject it, including all the valid parameters. One stray character should not cost the call. Such characters should arrive as the replacement character U+FFFD, in string values, struct member names and the method name alike. All other text must be sent exactly as it is now.

Every piece of free text in a call passes through SecurityElement.Escape and goes straight into the StringBuilder. That happens in four places: the method name in Post, the string branch of writeValue, the member names of a struct, and the last branch, which sends any other type as its text. Escape deals with markup: the angle brackets, the ampersand and the two quote characters. It does nothing about characters that XML forbids outright.

XML 1.0 permits only three characters below U+0020: tab, line feed and carriage return. The rest of that range is not allowed, and neither are U+FFFE and U+FFFF. A document holding one of them is not well-formed, and a conforming parser must stop there instead of skipping the character. The damage is therefore not limited to one value. The parameters travel as a single struct inside one methodCall, so the other members are lost with the bad one.

This can happen with ordinary use. Callers send things like senduserfeedback and setusernameandemail, whose fields probably hold what a player typed or pasted, and pasted text is a common source of invisible control characters. The player cannot see what is wrong, and sending the same text again fails in the same way. What the server answers is up to the server, but it is probably a fault or an HTTP error that says nothing about the text.

Take a string value made of "ok", a backspace (U+0008) and "go". The present string branch writes the opening string tag, then those five characters untouched, then the closing tag, so the raw U+0008 sits in the document and the parser gives up on it. With the new lines the element holds "ok", U+FFFD and "go". The document parses, and the server receives five characters with a visible mark where the backspace was.

Take also a string that needs no repair: "Tom & Co", a tab, then "<3". At present it becomes "Tom &amp; Co" in its escaped form, with the ampersand as an entity, the tab as it stands and the angle bracket as the lt entity. The new lines give the same text, because writeText still calls SecurityElement.Escape first and then finds nothing to replace. That matters to me: servers already read this output, and valid text must not change by a single character.

The tempting alternative is to write the character as a numeric reference, such as a reference to character 8. It looks lossless, but XML 1.0 applies the same character rule to references, so the document would be just as malformed. Base64 would carry the data, but it would change the type that the server sees for a field it expects as a string. Neither works without the other side agreeing to it.

That leaves dropping the character or replacing it. Dropping joins the text on either side and leaves no trace that anything was there. U+FFFD is the character meant for this situation, it is legal in XML, and it keeps the length of the value and the position of everything after it. For these reasons I replace. Someone reading the received text can then tell that something could not be carried.

I put the rule in one method, writeText, which takes the StringBuilder first, as writeValue does. It notes the length of the builder, appends the escaped text, and then checks only the part it has just appended, overwriting forbidden characters in place. Doing this after escaping is safe because the entities consist of allowed characters only. Scanning the finished document once at the end would also be possible, but keeping the check beside the escaping means that anything written as text gets both, and the purpose stays plain where the text is written.

Null text keeps its present behaviour. SecurityElement.Escape returns null for null, and appending a null string adds nothing, so the loop has nothing to visit. This matters for the method name and for the last branch, where a type's own ToString could return null. An empty string likewise still gives an empty element.

Surrogates need a decision, since the check looks at one char at a time. A proper pair, an emoji for instance, is an allowed character above U+FFFF, so replacing its halves would ruin good text. I let all surrogates pass. A half without its partner is invalid, but the .NET UTF-8 encoding writes U+FFFD for it when the body is turned into bytes, which is the same result. The comment on isXmlCharacter records that reliance, so whoever changes the encoding later knows about it.

Member names go through the same method, which has one theoretical consequence: two keys that differ only in a forbidden character end up with the same name. Since such a call is unreadable at present, nothing that works is lost, and parameter names are probably fixed field names anyway. Carriage returns are allowed and pass as they are, even though parsers normalise line endings, because changing that would alter text that is accepted today. The summary of the class gains a sentence on the replacement, as a caller may notice U+FFFD in text that comes back from the server.

A test should build a call with a forbidden character in each of the four positions, load the result with a strict XML parser, and compare the values it reads. The boundaries deserve cases of their own: U+001F is replaced and a space is not, tab and both line-ending characters survive, U+FFFD itself passes, and U+FFFE and U+FFFF are replaced. An emoji should come through whole. A final case should compare text with all five markup characters against the plain output of SecurityElement.Escape, which pins down that valid text is written as before.

@@ -2,7 +2,8 @@
  * Sends XML-RPC calls over Unity's WWW and delivers each parsed XMLRPCResponse to a callback.
  * beginXMLRPC and Update share the waiting queue under a lock. Update turns each entry into a
  * coroutine that runs Post, waits for the transfer, then runs Read. writeValue recurses, so nested
- * tables and lists become nested structs and arrays.
+ * tables and lists become nested structs and arrays. writeText puts all free text into the call:
+ * it escapes markup and replaces the characters that XML does not allow.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Makes XML-RPC calls to the profile, cards and shield servers: the parameters go out as one
 	/// struct, and the callback gets the parsed reply on the main thread. Calls may be started from
-	/// any thread; they are queued and sent from Update.
+	/// any thread; they are queued and sent from Update. A character that XML cannot carry, such as
+	/// a backspace in typed text, reaches the server as U+FFFD.
 	/// </summary>
 	public class XMLRPCComponent : MonoBehaviour
 	{
@@ -77,7 +79,8 @@
 		public static WWW Post(string url, string methodName, Hashtable parameters)
 		{
 			StringBuilder call = new StringBuilder("<?xml version=\"1.0\"?><methodCall><methodName>");
-			call.Append(SecurityElement.Escape(methodName)).Append("</methodName><params><param>");
+			writeText(call, methodName);
+			call.Append("</methodName><params><param>");
 			// The table becomes one struct parameter: {"id": 7} is written as
 			// <value><struct><member><name>id</name><value><int>7</int></value></member></struct></value>.
 			writeValue(call, parameters);
@@ -101,6 +104,40 @@
 			return XMLRPCResponse.Parse(www.text);
 		}
 
+		/// <summary>
+		/// Writes text as the content of an element. Markup characters are escaped, and each
+		/// character that XML 1.0 forbids becomes U+FFFD, because a single one of them would make
+		/// the server reject the whole call.
+		/// </summary>
+		private static void writeText(StringBuilder xml, string text)
+		{
+			int start = xml.Length;
+			xml.Append(SecurityElement.Escape(text));
+			// Escape leaves control characters as they are. A numeric reference such as &#8; would
+			// not help: XML 1.0 forbids the character in that form too.
+			for (int i = start; i < xml.Length; i++)
+			{
+				if (!isXmlCharacter(xml[i]))
+				{
+					xml[i] = '\uFFFD';
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether XML 1.0 allows the character in a document. Surrogates pass: a pair stands for
+		/// one allowed character, and the UTF-8 encoding in Post writes U+FFFD for a half without
+		/// its partner.
+		/// </summary>
+		private static bool isXmlCharacter(char c)
+		{
+			if (c < ' ')
+			{
+				return c == '\t' || c == '\n' || c == '\r';
+			}
+			return c != '\uFFFE' && c != '\uFFFF';
+		}
+
 		private static void writeValue(StringBuilder xml, object value)
 		{
 			xml.Append("<value>");
@@ -110,7 +147,9 @@
 			}
 			else if (value is string)
 			{
-				xml.Append("<string>").Append(SecurityElement.Escape((string)value)).Append("</string>");
+				xml.Append("<string>");
+				writeText(xml, (string)value);
+				xml.Append("</string>");
 			}
 			else if (value is bool)
 			{
@@ -139,7 +178,9 @@
 				xml.Append("<struct>");
 				foreach (DictionaryEntry member in (IDictionary)value)
 				{
-					xml.Append("<member><name>").Append(SecurityElement.Escape(member.Key.ToString())).Append("</name>");
+					xml.Append("<member><name>");
+					writeText(xml, member.Key.ToString());
+					xml.Append("</name>");
 					writeValue(xml, member.Value);
 					xml.Append("</member>");
 				}
@@ -157,7 +198,9 @@
 			else
 			{
 				// Any other type goes out as its invariant-culture text.
-				xml.Append("<string>").Append(SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture))).Append("</string>");
+				xml.Append("<string>");
+				writeText(xml, Convert.ToString(value, CultureInfo.InvariantCulture));
+				xml.Append("</string>");
 			}
 			xml.Append("</value>");
 		}
